A link whose endpoints use IPv6 addresses can be written as text but not read back: the string constructor rejects its own class's output. Links with bracketed IPv6 endpoints should be readable on either side, so IPv6 peers work, while IPv4 links keep reading as they do.

The text form is meant to work both ways: ToString writes it and the string constructor reads it back. For IPv6 that breaks. IPEndPoint puts an IPv6 address in square brackets ahead of the port, as in "[::1]:9000", because the address itself contains colons. The constructor cuts each side at every colon and takes the first two pieces as address and port, which only suits IPv4. This matters beyond the class: NetworkServerClientWorker builds a link from IPAddress.None and its target endpoint and hands the ToString result to its base constructor, which probably parses it again, so an IPv6 target would likely fail there.

Take "255.255.255.255:0<=>[::1]:9000". The local side reads correctly today, but the remote side splits into "[", "", "1]" and "9000", so IPAddress.Parse is given "[" and throws into the catch. With the new parsing, the search for the port colon starts after the closing bracket, the address part is "[::1]", which IPAddress.Parse accepts with its brackets, and the port is 9000. For "127.0.0.1:80" there is no bracket, IndexOf gives -1, the search starts at position 0 and finds the first colon as before.

I considered cutting at the last colon, which is shorter, but it would change what happens to an IPv4 side with something after the port. "127.0.0.1:80:5" currently reads as port 80 with the rest ignored, and I keep that by taking only the text up to the next colon as the port. Changing the written form is not an option either, since the other end of a connection may rely on it. Both sides need identical treatment, so the parsing goes into one private helper instead of being duplicated.

The helper is called inside the existing try, so a side without a port colon still ends in the same catch: Substring gets a negative length and throws. Tests should pin the round trip for IPv6 on the local side, the remote side and both, an address with a scope id, plain IPv4, and rejection of "[::1]" without a port. The header comment should also mention the bracketed form.

@@ -1,6 +1,7 @@
 /*
  * Pairs a local and a remote IPEndPoint and converts them to and from the text form
- * "local<=>remote", where each side is written as "address:port". ToString writes that form and
+ * "local<=>remote", where each side is written as "address:port", or as "[address]:port" when the
+ * address is an IPv6 one. ToString writes that form and
  * the string constructor reads it back. Clone builds a new link over the same two endpoint
  * objects.
  */
@@ -28,10 +29,8 @@
             try
             {
                 string[] strEndPoints = endPointsLinkInString.Split(new string[] { "<=>" }, StringSplitOptions.None);
-                string[] strLocalEndPoint = strEndPoints[0].Split(':');
-                string[] strRemoteEndPoint = strEndPoints[1].Split(':');
-                localEndPoint = new IPEndPoint(IPAddress.Parse(strLocalEndPoint[0]), Convert.ToInt32(strLocalEndPoint[1]));
-                remoteEndPoint = new IPEndPoint(IPAddress.Parse(strRemoteEndPoint[0]), Convert.ToInt32(strRemoteEndPoint[1]));
+                localEndPoint = ParseEndPoint(strEndPoints[0]);
+                remoteEndPoint = ParseEndPoint(strEndPoints[1]);
             }
             catch
             {
@@ -40,6 +39,16 @@
                 // or a non-numeric port.
                 throw new Exception("Wrong input 'endPointsLinkInString'");
             }
+        }
+
+        private static IPEndPoint ParseEndPoint(string endPointInString)
+        {
+            // An IPv6 address contains colons itself and is enclosed in brackets, so the colon
+            // before the port is searched after the closing bracket, if there is one.
+            int addressLength = endPointInString.IndexOf(':', endPointInString.IndexOf(']') + 1);
+            string strAddress = endPointInString.Substring(0, addressLength);
+            string strPort = endPointInString.Substring(addressLength + 1).Split(':')[0];
+            return new IPEndPoint(IPAddress.Parse(strAddress), Convert.ToInt32(strPort));
         }
 
         #region PROPERTIES
